The 32-bit and 64-bit face detection entries each carry a full copy of the same pipeline. Both flatten the bitmap, copy it to unmanaged memory, call the native detector with the shared result buffer, decode the count, parse up to 100 records, apply the threshold and dispose the bitmap. The copies differ in only three ways: which native function is called, the order of the fields in a record, and whether the entry logs. Any fix has to be made twice, and the copies can quietly drift apart. I want one pipeline that both entries share. Each entry must keep its name, signature, results, logging and exception handling exactly as they are today.

Right now there are two public entries, FaceDetectx86 and FaceDetectx64, and AutoFaceDetect picks one by Environment.Is64BitProcess. The x64 method shows the whole flow, and by its own comment it matches the x86 one. It takes the lock, calls getBGR, allocates unmanaged memory for the packed pixels and calls the native function with faceResPtr. It then copies 28404 bytes from the returned pointer, builds the little-endian count, loops while r is below both faceNum and 100, keeps faces whose confidence is strictly above thresold, sets faceNum to rects.Count, disposes the bitmap, frees the image copy and swallows any exception.

The real differences are few. The x86 entry calls DetectFaceResourceReference.facedetect_cnn and the x64 entry calls facedetect_cnn64. The x86 entry reads each record as confidence, x, y, width, height. The x64 entry reads x, y, width, height, confidence, and needs a comment to say so. The x86 entry writes the "开始了", "识别结束", "有脸" and "人脸异常" log lines, while the x64 one logs nothing and its catch block is empty. Everything else is written out twice, line for line.

That duplication is the problem. A fix to the buffer handling, the parsing or the disposal has to be made in both places, and nothing checks that it was. The x64 copy already carries a comment whose only job is to explain how it differs from the other copy. That shows how easily a reader can mistake one copy for the other.

I plan to turn the x86 body into one private routine, RunFaceDetect, which does everything under the lock. Both public methods become thin wrappers. Each passes the native function it wants, a flag for the record order, its log parameter and a switch saying whether to log. The x86 body is the right one to keep because it already contains the log calls. The x64 behaviour is that same body with the log calls switched off.

The native function goes in as a Func<IntPtr, IntPtr, int, int, int, IntPtr> built from a lambda, such as (resPtr, img, w, h, p) => DetectFaceResourceReference.facedetect_cnn(resPtr, img, w, h, p). I considered letting the routine test Environment.Is64BitProcess itself. I reject that because both entries are public: a caller that names FaceDetectx86 must still reach the 32-bit library, whatever the process bitness. A lambda instead of a method group also means the call compiles exactly as the existing direct call does, with the same argument types and the same IntPtr result. A useful side effect is that a test can hand the routine a fake detector.

For the field order, the existing reads already end in "+ 0" on every index, so I can turn that into a per-layout offset. Before the loop I set confidenceOffset to 0 when confidenceFirst is true and 8 otherwise, and rectOffset to 2 or 0. The confidence then reads bytes (5 + 284 * r) + confidenceOffset and (4 + 284 * r) + confidenceOffset. x, y, w and h read the pairs 5/4, 7/6, 9/8 and 11/10, each shifted by rectOffset. With confidenceFirst true, that gives confidence from 5/4, x from 7/6, y from 9/8, w from 11/10 and h from 13/12, which are the x86 positions. With it false, it gives x from 5/4 through h from 11/10 and confidence from 13/12, which are the x64 positions.

Take a concrete record 0 whose bytes 4 to 13 are 64, 0, 32, 0, 100, 0, 120, 0, 90, 0. Today the x64 entry reads x = 64, y = 32, w = 100, h = 120 and confidence = 90, so with thresold 60 it keeps a 100 by 120 rectangle at (64, 32). Through the shared routine with confidenceFirst false, confidenceOffset is 8, so the confidence is byte 13 * 256 + byte 12 = 90. rectOffset is 0, so x is byte 5 * 256 + byte 4 = 64, and the rest match too. The same bytes through the x86 entry give confidence 64, x = 32, y = 100, w = 120, h = 90 both before and after the change, so it keeps that rectangle as well, just as it does now.

For record 1, the x86 confidence still comes from bytes 288 and 289. The x64 confidence comes from 284 + 13 = 297 and 284 + 12 = 296, and those are exactly the positions the x64 copy reads today. I will restate those numbers in the loop comment. It currently describes only the confidence-first order, and once both layouts share the loop it would be false.

Logging must stay exactly as it is. The x86 wrapper keeps creating its WriteGloablLogParam and writing "开始了" before it calls the routine, so that line still comes before the lock is taken. Inside the routine, each of the three remaining log calls is guarded by writeLog, and they keep their texts, their GlobalLogParamModel arguments and their positions. The x64 wrapper passes default(JaltaVio.OTSClient.Utils.GlobalLog.WriteGloablLogParam) with writeLog false. That means no log object is constructed for it, and this compiles whether that type is a class or a struct. The routine never touches gp unless writeLog is true.

Exception handling also stays the same for each entry. The routine's catch writes "人脸异常" only when writeLog is true, so the x64 entry still swallows failures silently. Either way the routine returns faceNum as it stood, and rects holds whatever was added before the failure. I will reword the catch comment to say that only the x86 entry logs. The x64 comment about swallowed exceptions goes away with its body, so I will move that statement into the x64 wrapper's comment.

Several things stay as they are: both public signatures with the thresold = 60 default, the out rects parameter, the unsafe modifier and the meaning of the return value, which is the count after thresholding. AutoFaceDetect is untouched. The caller that passes a camera frame to AutoFaceDetect and iterates the list therefore gets the same detections it gets today. The lock still wraps the whole routine, and both entries still pass the one static faceResPtr, so the serialization guarantee is unchanged.

The edge cases carry over unchanged because the routine is the old x86 body. A raw count above 100 still stops the loop at r = 99 because of the "r < 100" bound. If the top count byte is 128 or more, the int arithmetic wraps to a negative faceNum, so "faceNum > 0" is false and no record is parsed. That is true today for both copies. A confidence exactly equal to thresold is still dropped because the comparison stays strict. The file header also needs mending: it describes two entries that each flatten the bitmap and call the native function. After the change it should say that both hand over to one routine and differ only in the native function, the field order and the logging.

A test should feed the routine a fake native function that returns a pointer to a crafted buffer. Using the bytes above, the x64 layout should yield (64, 32, 100, 120) with confidence 90, and the x86 layout should yield (32, 100, 120, 90) with confidence 64. A confidence of 60 should be dropped and 61 kept. A raw count of 150 should parse no more than 100 records. Finally, the test should check that the bitmap is disposed after a successful run.

@@ -1,9 +1,11 @@
 /*
  * Finds faces in a Bitmap by handing its pixels to a native face detector and turning the
  * detector's raw result bytes into rectangles with confidences. AutoFaceDetect picks the x64 or
- * x86 entry by process bitness. Both entries flatten the bitmap with getBGR into tightly packed
- * 24-bit rows and copy them to unmanaged memory. They then call the native function with one
- * shared result buffer and parse up to 100 records. A single lock serializes every detection,
+ * x86 entry by process bitness. Both entries hand over to one shared routine and differ only in
+ * the native function they pass, the order of the fields in a record and whether they log. The
+ * routine flattens the bitmap with getBGR into tightly packed 24-bit rows, copies them to
+ * unmanaged memory, calls the native function with one shared result buffer and parses up to
+ * 100 records. A single lock serializes every detection,
  * because all calls pass that same static buffer.
  */
 using JaltaVio.OTSClient.Model.App.AppModel.CameraPlayer;
@@ -41,6 +43,19 @@
         {
             var gp = new JaltaVio.OTSClient.Utils.GlobalLog.WriteGloablLogParam("FaceDetect");
             JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "开始了", null);
+            return RunFaceDetect(picFiles, out rects, thresold, true,
+                (resPtr, img, w, h, p) => DetectFaceResourceReference.facedetect_cnn(resPtr, img, w, h, p),
+                gp, true);
+        }
+
+        /// <summary>
+        /// Shared detection pipeline of both entries. confidenceFirst true reads each record as
+        /// confidence, x, y, width, height (x86 library); false reads x, y, width, height,
+        /// confidence (x64 library). gp is used only when writeLog is true.
+        /// </summary>
+        private static int RunFaceDetect(Bitmap picFiles, out List<DetectFaceBackModel> rects, int thresold, bool confidenceFirst,
+            Func<IntPtr, IntPtr, int, int, int, IntPtr> nativeDetect, JaltaVio.OTSClient.Utils.GlobalLog.WriteGloablLogParam gp, bool writeLog)
+        {
             lock (Lock)
             {
                 int faceNum = 0;
@@ -57,7 +72,7 @@
                     Marshal.Copy(bgr_bytes, 0, imgPtr, bgr_bytes.Length);
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
-                    IntPtr cascadefacePtr = DetectFaceResourceReference.facedetect_cnn(faceResPtr, imgPtr, wide, height, pitch);
+                    IntPtr cascadefacePtr = nativeDetect(faceResPtr, imgPtr, wide, height, pitch);
                     sw.Stop();
                     // The result is read as a 4-byte face count followed by 284-byte records;
                     // 28404 = 4 + 100 * 284, enough for the 100 records the loop can read.
@@ -65,21 +80,27 @@
                     Marshal.Copy(cascadefacePtr, cascadeface, 0, 28404);
                     // Little-endian 32-bit count: bytes 1,0,0,0 give 1; bytes 0,1,0,0 give 256.
                     faceNum = cascadeface[3] * 256 * 256 * 256 + cascadeface[2] * 256 * 256 + cascadeface[1] * 256 + cascadeface[0];
-                    JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "识别结束", null);
+                    if (writeLog)
+                        JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "识别结束", null);
                     if (faceNum > 0)
                     {
-                        JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "有脸", null, new JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogParamModel("faceNum", faceNum));
+                        if (writeLog)
+                            JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "有脸", null, new JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogParamModel("faceNum", faceNum));
                         // At most 100 records are parsed, matching the copied buffer size. Each
-                        // record starts at 4 + 284 * r and holds 16-bit values, low byte first,
-                        // read here as confidence, x, y, width, height; for r = 1 confidence comes
-                        // from bytes 288 and 289.
+                        // record starts at 4 + 284 * r and holds 16-bit values, low byte first.
+                        // confidenceFirst selects the x86 order (confidence, x, y, width, height);
+                        // otherwise the x64 order (x, y, width, height, confidence) is read. For
+                        // r = 1 the x86 confidence comes from bytes 288 and 289, the x64 one from
+                        // bytes 296 and 297.
+                        int confidenceOffset = confidenceFirst ? 0 : 8;
+                        int rectOffset = confidenceFirst ? 2 : 0;
                         for (int r = 0; r < faceNum && r < 100; r++)
                         {
-                            int confidence = cascadeface[(5 + 284 * r) + 0] * 256 + cascadeface[(4 + 284 * r) + 0];
-                            int x = cascadeface[(7 + 284 * r) + 0] * 256 + cascadeface[(6 + 284 * r) + 0];
-                            int y = cascadeface[(9 + 284 * r) + 0] * 256 + cascadeface[(8 + 284 * r) + 0];
-                            int w = cascadeface[(11 + 284 * r) + 0] * 256 + cascadeface[(10 + 284 * r) + 0];
-                            int h = cascadeface[(13 + 284 * r) + 0] * 256 + cascadeface[(12 + 284 * r) + 0];
+                            int confidence = cascadeface[(5 + 284 * r) + confidenceOffset] * 256 + cascadeface[(4 + 284 * r) + confidenceOffset];
+                            int x = cascadeface[(5 + 284 * r) + rectOffset] * 256 + cascadeface[(4 + 284 * r) + rectOffset];
+                            int y = cascadeface[(7 + 284 * r) + rectOffset] * 256 + cascadeface[(6 + 284 * r) + rectOffset];
+                            int w = cascadeface[(9 + 284 * r) + rectOffset] * 256 + cascadeface[(8 + 284 * r) + rectOffset];
+                            int h = cascadeface[(11 + 284 * r) + rectOffset] * 256 + cascadeface[(10 + 284 * r) + rectOffset];
                             // Strictly greater than: with the default 60, a confidence of exactly
                             // 60 is dropped.
                             if (confidence > thresold)
@@ -102,9 +123,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is logged and faceNum is returned as it stood, with
-                    // rects holding whatever was added before the failure.
-                    JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "人脸异常", null, new JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogParamModel("Exception", ex));
+                    // On failure the error is logged (x86 entry only) and faceNum is returned as it
+                    // stood, with rects holding whatever was added before the failure.
+                    if (writeLog)
+                        JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogHelper.WriteGloablLog(gp, NowGlobalLogState.操作日志, "人脸异常", null, new JaltaVio.OTSClient.Utils.GlobalLog.GlobalLogParamModel("Exception", ex));
                 }
                 return faceNum;
             }
@@ -119,60 +141,12 @@
         /// <returns></returns>
         public unsafe static int FaceDetectx64(Bitmap picFiles, out List<DetectFaceBackModel> rects, int thresold = 60)
         {
-            lock (Lock)
-            {
-                int faceNum = 0;
-                rects = new List<DetectFaceBackModel>();
-                try
-                {
-                    int wide = 0, height = 0, pitch = 0;
-                    Byte[] bgr_bytes = getBGR(picFiles, ref wide, ref height, ref pitch);
-                    IntPtr imgPtr = Marshal.AllocHGlobal(bgr_bytes.Length);
-                    Marshal.Copy(bgr_bytes, 0, imgPtr, bgr_bytes.Length);
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-                    // Same flow as FaceDetectx86 but through the 64-bit library and without
-                    // logging.
-                    IntPtr cascadefacePtr = DetectFaceResourceReference.facedetect_cnn64(faceResPtr, imgPtr, wide, height, pitch);
-                    sw.Stop();
-                    byte[] cascadeface = new byte[28404];
-                    Marshal.Copy(cascadefacePtr, cascadeface, 0, 28404);
-                    faceNum = cascadeface[3] * 256 * 256 * 256 + cascadeface[2] * 256 * 256 + cascadeface[1] * 256 + cascadeface[0];
-                    if (faceNum > 0)
-                    {
-                        for (int r = 0; r < faceNum && r < 100; r++)
-                        {
-                            // Here the first four 16-bit values of a record are read as x, y,
-                            // width, height and the fifth as confidence, unlike the x86 path,
-                            // which reads confidence first.
-                            int x = cascadeface[(5 + 284 * r) + 0] * 256 + cascadeface[(4 + 284 * r) + 0];
-                            int y = cascadeface[(7 + 284 * r) + 0] * 256 + cascadeface[(6 + 284 * r) + 0];
-                            int w = cascadeface[(9 + 284 * r) + 0] * 256 + cascadeface[(8 + 284 * r) + 0];
-                            int h = cascadeface[(11 + 284 * r) + 0] * 256 + cascadeface[(10 + 284 * r) + 0];
-                            int confidence = cascadeface[(13 + 284 * r) + 0] * 256 + cascadeface[(12 + 284 * r) + 0];
-                            if (confidence > thresold)
-                            {
-                                var rect = new DetectFaceBackModel()
-                                {
-                                    rect = new System.Drawing.Rectangle(x, y, w, h),
-                                    confindence = confidence
-                                };
-                                rects.Add(rect);
-                            }
-                        }
-                        faceNum = rects.Count;
-                    }
-                    picFiles.Dispose();
-                    bgr_bytes = null;
-                    Marshal.FreeHGlobal(imgPtr);
-                }
-                catch (Exception)
-                {
-                }
-                // Exceptions are swallowed without logging; the caller gets faceNum as it stood
-                // when the failure happened.
-                return faceNum;
-            }
+            // Same pipeline as FaceDetectx86 but through the 64-bit library, reading the
+            // confidence after the rectangle and without logging: exceptions are swallowed and
+            // the caller gets faceNum as it stood when the failure happened.
+            return RunFaceDetect(picFiles, out rects, thresold, false,
+                (resPtr, img, w, h, p) => DetectFaceResourceReference.facedetect_cnn64(resPtr, img, w, h, p),
+                default(JaltaVio.OTSClient.Utils.GlobalLog.WriteGloablLogParam), false);
         }
 
 
